Reading and writing retrieved form field results does not carry the system tokens reliably. A name for the Status token is declared, but callers can neither get nor set a status, and it is never stored. When the XML is indented the tokens are missed, and when the tokens are absent an instance that was used before keeps its old ones. A results element with no content makes the reader run on into whatever follows.

We want a Status property that survives a round trip, and results that reflect exactly the element read. Output without a status must stay as it is.

The constant XmlAttributeStatus sits among the token names, documented like its neighbours, yet nothing uses it when the tokens are read or written. The reading code fetches Initiator, CreationDate, Comment, Action, Submitter, StartDate and BPTimeZone, the writing code emits those same seven, and a status falls through silently. If a document carries Status="Approved" on SystemTokens today, the value is simply ignored, because there is no field to put it in.

While following the tokens through the reader I find three further ways in which the result does not match the document. They share one cause: the reading code assumes a compact element that always has content and is always read into a fresh instance. I want to settle these together with the status, since a new token that is lost under the same conditions as the old ones would not be worth much.

The first is whitespace. After ReadStartElement the reader stands on the very next node. If the XML is indented and the reader reports whitespace, that node is the line break, whose Name is an empty string. The comparison with XmlElementSystemTokens then fails although the element is right there. The same happens with a comment in that position. The code concludes that the optional block is absent and asks for the field list while the reader is still in front of SystemTokens.

The second is stale state. The existing comment says openly that the token fields keep their previous values when SystemTokens is absent. Next to it, the form name and the submission are overwritten from attributes, with null for a missing one, and the list is replaced entirely. So an instance that held Submitter "first" and then reads an element without tokens ends up with the new submission and the old submitter. That mixture belongs to no document at all.

The third is a results element without content, such as one written as a single self-closing tag. ReadStartElement steps past the whole element, so the reader is already on whatever comes after it, and the code still looks for SystemTokens and asks for the list. It is then reading somebody else's nodes. IsEmptyElement is only meaningful while the reader is on the start tag, so I have to take it before ReadStartElement. When it is true, the right answer is cleared tokens, an empty list and a return, with the reader just behind the element.

For whitespace I use MoveToContent. It skips whitespace, comments and processing instructions and does nothing if the reader already stands on an element, so compact input follows the same path as before. I call it once before the check for SystemTokens and once after the tokens are consumed, so that the list also starts on its own element. XmlUtility.ReadList may well skip whitespace by itself; I still have to check that, but the second call is harmless either way. Demanding a reader configured to ignore whitespace would be the alternative, and it would push the duty onto every caller.

For stale state I clear all eight tokens right after the start tag and before either branch, so the element without content and the element without SystemTokens are covered by one call. An else branch on the check would work for the second case only and would need a repeat for the first. Once the block is present, every token is assigned from GetAttribute anyway, so a missing attribute still yields null, as it does now.

The token handling moves out of the two public methods into one private method for reading, one for writing and one for clearing, kept next to each other. With eight tokens in three places the real danger is that one list forgets a name, which is just how Status got lost. A table mapping names to fields would remove the repetition, but it would need delegates or a dictionary behind the properties. Changing the private fields is something I want to avoid, for the reason that follows.

Workflow state is probably binary serialized as well as written to XML, and there the private field names are part of the stored data. That is why I leave the existing fields alone, including the oddly spelled intitiator, and mark the new status field with OptionalField. Without that attribute, data stored before the field existed could be refused on deserialization; with it, the field is just null. This needs the System.Runtime.Serialization namespace to be imported.

In the XML, Status goes last on SystemTokens and only when it is not null. Results whose producer sets no status therefore come out with the same seven attributes in the same order as now. An older reader that fetches these tokens by name has no trouble with an extra attribute. I test for null and not for an empty string on purpose: a caller that sets an empty status has said something, and the empty value should come back as empty.

The other tokens behave a little differently, and I leave that alone. WriteAttributeString with a null value produces an empty attribute, so a null Comment is written as Comment="" and reads back as an empty string. The present comment claims that a write followed by a read always restores the tokens, which is not quite true for null. I correct the wording and keep the output, because dropping those attributes would change the stored form for everyone.

Two inputs show the difference. Take an indented element with Submission="42" and, on the next line, SystemTokens with Initiator="anna" and Status="Approved". Under the present lines the Name after the start tag is empty, Initiator stays null on a fresh instance, and the status has nowhere to go. Under the new lines MoveToContent lands on SystemTokens, Initiator becomes "anna" and Status becomes "Approved". Then take an instance whose Submitter is "first" and let it read a self-closing element with Submission="43". Today Submitter stays "first" and the reader carries on behind the element. Afterwards Submitter is null, Results is an empty list, and the reader stands on the next node.

For existing callers little moves. The task executor fills the seven tokens by property and sets no status, so its output does not change. The activity that consumes the results parses CreationDate and StartDate with DateTime.TryParse, which returns false for null, so a cleared token is safe there. Only code that relied on old tokens surviving a second read would notice, and I can think of no sensible reason for that.

Tests should pin down a round trip with a status, with an empty status and with none, checking in the last case that no Status attribute is written and that the property is null. They should also read the same content compact, indented and with a comment before SystemTokens, and expect equal tokens and lists. A reused instance should lose its tokens when the block is absent. Finally, a self-closing element followed by a sibling should leave the reader on that sibling, with an empty list that can be added to.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 using Obnevio.Serialization;
 
@@ -44,7 +45,8 @@
         public const string XmlAttributeInitiator = "Initiator";
 
         /// <summary>
-        /// Xml element name for token Status
+        /// Xml attribute name for token Status. The attribute is written only when a status has
+        /// been set, so it can be missing in stored results.
         /// </summary>
         public const string XmlAttributeStatus = "Status";
 
@@ -85,6 +87,11 @@
         private string startDate;
         private string bptimeZone;
 
+        // Newer than the other tokens. Optional, so that results which were binary serialized
+        // without this field can still be deserialized. The field is null in that case.
+        [OptionalField]
+        private string status;
+
         private List<FormAttributeValueResult> results = new List<FormAttributeValueResult>();
 
         #region Properties
@@ -137,11 +144,17 @@
         /// String that Contains the TimeZone
         /// </summary>
         public string BPTimeZone { get { return bptimeZone; } set { bptimeZone = value; } }
+
+        /// <summary>
+        /// String that contains the Status, or null if no status is known
+        /// </summary>
+        public string Status { get { return status; } set { status = value; } }
         #endregion
         #region ILfSerializable Members
 
         /// <summary>
-        /// Read from Xml
+        /// Read from Xml. The form name, the submission, all system tokens and the results are
+        /// replaced by what the element contains; nothing is kept from before.
         /// </summary>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
@@ -151,22 +164,31 @@
                 // attribute leaves the field null.
                 this.formName = reader.GetAttribute(XmlAttributeFormName);
                 this.submissionId = reader.GetAttribute(XmlAttributeSubmission);
+                // A self-closing element has neither content nor an end tag. This can only be
+                // asked while the reader is still on the start tag.
+                bool isEmpty = reader.IsEmptyElement;
                 reader.ReadStartElement(XmlElementName);
 
-                // SystemTokens is optional when reading. If it is absent, the token fields keep
-                // their previous values and the reader moves straight to the field list.
+                // Tokens from an earlier read must not survive if SystemTokens is absent.
+                this.ClearSystemTokens();
+
+                if (isEmpty)
+                {
+                    // The reader is already behind the element, so nothing more may be read.
+                    this.results = new List<FormAttributeValueResult>();
+                    return;
+                }
+
+                // Skips indentation and comments. Otherwise the reader could stand on a
+                // whitespace node here and SystemTokens would be missed.
+                reader.MoveToContent();
+
+                // SystemTokens is optional when reading. If it is absent, the tokens stay null
+                // and the reader moves straight to the field list.
                 if (reader.Name == XmlElementSystemTokens)
                 {
-                    this.Initiator = reader.GetAttribute(XmlAttributeInitiator);
-                    this.creationDate = reader.GetAttribute(XmlAttributeCreationDate);
-                    this.comment = reader.GetAttribute(XmlAttributeComment);
-                    this.action = reader.GetAttribute(XmlAttributeAction);
-                    this.submitter = reader.GetAttribute(XmlAttributeSubmitter);
-                    this.startDate = reader.GetAttribute(XmlAttributeStartDate);
-                    this.bptimeZone = reader.GetAttribute(XmlAttributeTimeZone);
-                    // Consumes the SystemTokens element, which holds only attributes and no child
-                    // content.
-                    XmlUtility.ReadEmptyElement(reader, XmlElementSystemTokens);
+                    this.ReadSystemTokens(reader);
+                    reader.MoveToContent();
                 }
 
                 // The list replaces Results entirely instead of being appended to it.
@@ -189,20 +211,75 @@
             // attribute order does not matter.
             writer.WriteAttributeString(XmlAttributeSubmission, this.submissionId);
             writer.WriteAttributeString(XmlAttributeFormName, this.formName);
-            // SystemTokens is always written, even when every token value is null, so a write
-            // followed by a read always restores the tokens.
+            // SystemTokens is always written, even when every token value is null.
+            this.WriteSystemTokens(writer);
+            // The field list has to come after SystemTokens, because ReadXml checks for
+            // SystemTokens first and then reads the list.
+            XmlUtility.WriteList<FormAttributeValueResult>(writer, results, XmlElementFieldData,provider);
+            writer.WriteEndElement();
+        }
+
+        #endregion
+        #region System tokens
+
+        // The three methods below each cover every token. A new token has to be added to all of
+        // them.
+
+        /// <summary>
+        /// Sets all system tokens to null
+        /// </summary>
+        private void ClearSystemTokens()
+        {
+            this.intitiator = null;
+            this.creationDate = null;
+            this.comment = null;
+            this.action = null;
+            this.submitter = null;
+            this.startDate = null;
+            this.bptimeZone = null;
+            this.status = null;
+        }
+
+        /// <summary>
+        /// Reads the system tokens from the SystemTokens element the reader is positioned on
+        /// </summary>
+        private void ReadSystemTokens(XmlReader reader)
+        {
+            // A missing attribute leaves the token null.
+            this.intitiator = reader.GetAttribute(XmlAttributeInitiator);
+            this.creationDate = reader.GetAttribute(XmlAttributeCreationDate);
+            this.comment = reader.GetAttribute(XmlAttributeComment);
+            this.action = reader.GetAttribute(XmlAttributeAction);
+            this.submitter = reader.GetAttribute(XmlAttributeSubmitter);
+            this.startDate = reader.GetAttribute(XmlAttributeStartDate);
+            this.bptimeZone = reader.GetAttribute(XmlAttributeTimeZone);
+            this.status = reader.GetAttribute(XmlAttributeStatus);
+
+            // Consumes the SystemTokens element, which holds only attributes and no child
+            // content.
+            XmlUtility.ReadEmptyElement(reader, XmlElementSystemTokens);
+        }
+
+        /// <summary>
+        /// Writes the SystemTokens element
+        /// </summary>
+        private void WriteSystemTokens(XmlWriter writer)
+        {
             writer.WriteStartElement(XmlElementSystemTokens);
-            writer.WriteAttributeString(XmlAttributeInitiator, this.Initiator);
+            // A null value is written as an empty attribute here and reads back as an empty
+            // string.
+            writer.WriteAttributeString(XmlAttributeInitiator, this.intitiator);
             writer.WriteAttributeString(XmlAttributeCreationDate, this.creationDate);
             writer.WriteAttributeString(XmlAttributeComment, this.comment);
             writer.WriteAttributeString(XmlAttributeAction, this.action);
             writer.WriteAttributeString(XmlAttributeSubmitter, this.submitter);
             writer.WriteAttributeString(XmlAttributeStartDate, this.startDate);
             writer.WriteAttributeString(XmlAttributeTimeZone, this.bptimeZone);
-            writer.WriteEndElement();
-            // The field list has to come after SystemTokens, because ReadXml checks for
-            // SystemTokens first and then reads the list.
-            XmlUtility.WriteList<FormAttributeValueResult>(writer, results, XmlElementFieldData,provider);
+            // Left out when not set, so that results without a status keep their form.
+            if (this.status != null)
+            {
+                writer.WriteAttributeString(XmlAttributeStatus, this.status);
+            }
             writer.WriteEndElement();
         }
 
